Starting the path introduction while one is still running makes the marker jump between two positions and vanish early. Switching the path off mid-run leaves the marker showing when it returns. A new start should replace the old run, and an interrupted run should hide its marker.

StartIntroduce launches IEIntroduce whenever IntroduceMarker is set and the object is active in the hierarchy, and it forgets the coroutine straight away. Nothing therefore knows whether a run is already under way. Each run ends by placing the marker at GetPos(1f) and deactivating its GameObject, yet every run shares that one marker. Two overlapping runs both write its position, and the older one hides it while the younger is still travelling. The marker is probably switched on only as a run begins, so the younger run then finishes unseen.

The hiding step also sits at the very end of the coroutine. Unity drops coroutines when their GameObject is deactivated, so a run cut off that way never reaches it. The marker's own active state stays on, and if it sits under the path it reappears frozen partway along the track when the path comes back.

Take an IntroduceTime of 0.5 and a second call 0.2 seconds after the first. At present the first run ends at about 0.5 seconds and hides the marker when the second, assuming an even pace, is about 60 percent of the way along. With the running coroutine remembered in _introduce, the second call stops the first, and the marker travels from the start to the end at about 0.7 seconds. A single call behaves as before. I prefer restarting to ignoring the second call, because a caller asking for an introduction expects to see it from the spawner.

OnDisable uses the same StopIntroduce, so both interruptions clean up alike. It checks the marker again, since that may already be destroyed during teardown. A completed run clears _introduce, so a later disable leaves the marker alone. One difference callers can notice is that disabling just the component now ends the run too, whereas Unity would otherwise let it continue. Tests should pin down an overlapping start, deactivation halfway followed by reactivation, and a fresh start after a normal finish.

@@ -40,6 +40,7 @@
         [NonSerialized] private Vector3 _builtPosition;
         [NonSerialized] private Vector3 _builtScale;
         [NonSerialized] private Vector3 _builtEuler;
+        [NonSerialized] private Coroutine _introduce;
 
         public ReparamaterizedPath Reparamater
         {
@@ -94,8 +95,25 @@
         {
             if (IntroduceMarker != null && gameObject.activeInHierarchy)
             {
-                StartCoroutine(IEIntroduce());
+                StopIntroduce();
+                _introduce = StartCoroutine(IEIntroduce());
             }
+        }
+
+        private void OnDisable()
+        {
+            StopIntroduce();
+        }
+
+        /// <summary>
+        /// Ends a running introduction early and hides its marker; does nothing when none runs.
+        /// </summary>
+        private void StopIntroduce()
+        {
+            if (_introduce == null) return;
+            StopCoroutine(_introduce);
+            _introduce = null;
+            if (IntroduceMarker != null) IntroduceMarker.gameObject.SetActive(false);
         }
 
         private IEnumerator IEIntroduce()
@@ -109,6 +127,7 @@
             }
             IntroduceMarker.position = Reparamater.GetPos(1f);
             IntroduceMarker.gameObject.SetActive(false);
+            _introduce = null;
         }
 
         private List<Vector3> SampleControlPoints()
